Reading one value from a node does the work of reading all of them. GetString, GetInt, GetDouble and GetBool collect every candidate from properties, Cell children and same-named children, then keep only the first usable one. GetSection copies every matching section to return one. Nearly every typed property goes through these reads, so the waste grows with the size of the document.

Single-value reads should stop at their answer, with the same order and results as today. A malformed Cell or Section after the answer then no longer makes the read fail. The list-returning getters must behave as they do now.

GetString is a FirstOrDefault over GetStrings, and GetStrings is fully eager. It takes the matching properties, builds the list of matching cells, appends the V of each one, and then appends the Value of every child whose element name matches. Only after all of that does GetString keep the first entry and drop the rest. The order is right, but the amount of work bears no relation to the answer.

The typed getters add another layer. GetInt calls GetInts, which calls GetStrings, parses every string into a list, and hands back list[0]. GetDouble and GetBool have the same shape. If a shape inherits values from several places, its own value typically comes first, yet every inherited one is still gathered and parsed.

The cell step is the expensive part. GetCells asks ChildrenOfType for all VisioCell children before it compares a single N, and the header comment says casting copies a node's properties and children into a new instance. So one lookup probably creates a fresh object with fresh lists for every Cell under the node, whichever name was asked for. Reading N on each of those copies is very likely a GetString call in turn, so the eager path runs again, one level down, for every cell.

Take an element with a property Name of "Page-1" and three Cell children. Today GetString("Name") finds "Page-1" in the properties, then still converts and checks all three cells, walks the children for an element called Name, and finally returns "Page-1". Under the new code the property is the first thing produced, FirstOrDefault stops there, and the cells are never touched. VisioPage reads its Name through GetString, and VisioRelationship reads its Target the same way, so this is an everyday path.

The approach I settle on is to move the gathering into private lazy sequences and let the public methods decide how much to consume. FindStrings yields the properties, then the V of matching cells, then the Value of matching children. GetStrings becomes ToList over that and GetString becomes FirstOrDefault over it. The precedence order is then written in one place, and the single and plural forms cannot drift apart.

I could instead write separate early-exit loops in GetString, GetInt, GetDouble and GetBool. That would repeat the three-step order four times, and the order is exactly what decides whether a local or an inherited value wins. Storing results in a lookup table is another option, but Properties and Children are openly mutable lists that the reader code adds to, so a stored answer could go stale. Deferred evaluation holds no state, so that problem does not arise.

For the typed getters, the three loops differ only in how one string is parsed. I pull that step out into ParseInt, ParseDouble and ParseBool, each returning a nullable, and let FindValues run the chosen one over FindStrings and keep what has a value. The parsing rules stay exactly as they are: NumberStyles.Number with VisioUtils.CultureInfo for numbers, and only "0" and "1" for booleans. A null string still counts as unparseable.

With candidate strings "abc", "5" and "7", GetInts today gives a list of 5 and 7, and GetInt returns 5 from it. Under the new code GetInt parses "abc" to null, passes over it, parses "5" and stops, so "7" is never fetched. GetInts still walks all three and still returns 5 and 7. When nothing parses, FirstOrDefault over a sequence of nullables gives null, which matches the present fall-through to return null.

One subtle case in GetString has to survive. If the first candidate is itself null, for instance a matching child with no Value, GetString returns null today and does not go on to a later non-null string. FirstOrDefault over the lazy sequence does the same, because null is a legitimate element of it. I deliberately do not skip nulls there, since that would change which value wins. The typed getters do skip them, as they do now.

GetSection has the same flaw on a smaller scale: GetSections casts every section with the wanted N, and only the first is used. Sharing FindSections between the two lets GetSection cast just the one it returns. The comparison itself does not change, so matching still ignores case.

Stopping early has one visible consequence. The section filter calls ToLower on GetString("N"), so a Section with no N throws a NullReferenceException. Today that happens wherever the nameless section sits. With a Geometry section followed by a nameless one, GetSection for "Geometry" throws at present and will return the Geometry section. If the nameless one comes first, it still throws, and GetSections throws in both arrangements. Cells probably behave alike if N comes back null for them. I consider this a fair result of not reading past the answer, and I leave the comparison unguarded so the list getters keep failing as they do.

For cells I keep the test on the converted object's N and do not test the raw child. Checking the child directly, as the section filter does, would avoid copying the cells that precede the match, but it assumes that VisioCell derives N in precisely that way, which still has to be checked. Converting one at a time keeps the exact semantics and already avoids everything after the match. Reading N on each converted cell most likely gets cheaper as well, since it should usually be answered from a property.

Laziness brings a risk of its own: a sequence that escapes could be enumerated after Children changes, or enumerated twice. That is why every Find method is private and each public method consumes its sequence before returning. The public signatures remain List or a single value, so callers compile unchanged, and a list from GetStrings is still theirs to modify. The properties step still receives a complete result from GetAll, which is fine because the cost worth avoiding lies in the children.

Tests should pin the order first: the same name present as a property, a Cell and a child element, with GetStrings giving all three in that sequence and GetString giving the property. After that come the "abc", "5", "7" case for GetInt and GetInts, a null first candidate for GetString, and a null result from each typed getter when nothing parses. Early stopping can be observed without measuring time by placing a nameless Section after the wanted one, then asserting that GetSection succeeds while GetSections still throws.

@@ -4,7 +4,8 @@
  * by CastTo, which copies one node's properties and children into a new instance of the wanted
  * subclass, so wrappers share data but not identity. All name lookups compare lowercase, and a
  * named value is gathered from properties, then Cell children with that N, then children with that
- * element name; the typed getters parse those strings and return the first that parses.
+ * element name; the typed getters parse those strings and return the first that parses. Getters
+ * of a single value read only as far as their answer; getters of lists read everything.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +115,29 @@
         /// Section children are chosen by their N value, not by their element name.
         /// </summary>
         public List<T> GetSections<T>(string name) where T : VisioElement {
+            return FindSections<T>(name).ToList();
+        }
+
+        public T GetSection<T>(string name) where T : VisioElement {
+            return FindSections<T>(name).FirstOrDefault();
+        }
+
+        private IEnumerable<T> FindSections<T>(string name) where T : VisioElement {
             return
                 Children.Where(e => e.ElementName.ToLower() == "section" && e.GetString("N").ToLower() == name.ToLower())
-                    .Select(e => e.CastTo<T>())
-                    .ToList();
-        }
-
-        public T GetSection<T>(string name) where T : VisioElement {
-            return GetSections<T>(name).FirstOrDefault();
-
+                    .Select(e => e.CastTo<T>());
         }
 
         public List<VisioCell> GetCells(string name){
-            return ChildrenOfType<VisioCell>().Where(c => c.N.ToLower() == name.ToLower()).ToList();
+            return FindCells(name).ToList();
+        }
+
+        // Casts one Cell at a time, so cells after the last one consumed are never copied.
+        private IEnumerable<VisioCell> FindCells(string name){
+            return
+                Children.Where(c => c.ElementName.ToLower() == "cell")
+                    .Select(c => c.CastTo<VisioCell>())
+                    .Where(c => c.N.ToLower() == name.ToLower());
         }
 
         /// <summary>
@@ -134,16 +145,24 @@
         /// of children whose element name matches; GetString and the typed getters take the first.
         /// </summary>
         public List<string> GetStrings(string name){
-            var list = Properties.GetAll(name);
-            var cells = GetCells(name);
-            var children = Children.Where(c => c.ElementName.ToLower() == name.ToLower());
-            list.AddRange(cells.Select(c => c.V));
-            list.AddRange(children.Select(c => c.Value));
-            return list;
+            return FindStrings(name).ToList();
         }
 
         public string GetString(string name){
-            return GetStrings(name).FirstOrDefault();
+            return FindStrings(name).FirstOrDefault();
+        }
+
+        // The one place that fixes the lookup order; each step runs only when the caller gets to it.
+        private IEnumerable<string> FindStrings(string name){
+            foreach (var value in Properties.GetAll(name)){
+                yield return value;
+            }
+            foreach (var cell in FindCells(name)){
+                yield return cell.V;
+            }
+            foreach (var child in Children.Where(c => c.ElementName.ToLower() == name.ToLower())){
+                yield return child.Value;
+            }
         }
 
         /// <summary>
@@ -151,46 +170,43 @@
         /// are skipped, so GetInt returns the first value that parses, as ["abc", "5"] gives 5.
         /// </summary>
         public List<int> GetInts(string name){
-            var strings = GetStrings(name);
-            var list = new List<int>();
-            foreach (var s in strings){
-                int res;
-                if (s != null && int.TryParse(s, NumberStyles.Number, VisioUtils.CultureInfo, out res)){
-                    list.Add(res);
-                }
-            }
-            return list;
+            return FindValues<int>(name, ParseInt).Select(v => v.Value).ToList();
         }
 
         /// <summary>
         /// Null when no value parses.
         /// </summary>
         public int? GetInt(string name){
-            var list = GetInts(name);
-            if (list.Count > 0)
-                return list[0];
+            return FindValues<int>(name, ParseInt).FirstOrDefault();
+        }
+
+        private static int? ParseInt(string s){
+            int res;
+            if (s != null && int.TryParse(s, NumberStyles.Number, VisioUtils.CultureInfo, out res))
+                return res;
             return null;
         }
 
+        // Yields only values that parsed; parse returns null for a string to be skipped.
+        private IEnumerable<T?> FindValues<T>(string name, Func<string, T?> parse) where T : struct {
+            return FindStrings(name).Select(parse).Where(v => v.HasValue);
+        }
+
         /// <summary>
         /// Same filtering as GetInts, for doubles.
         /// </summary>
         public List<double> GetDoubles(string name){
-            var strings = GetStrings(name);
-            var list = new List<double>();
-            foreach (var s in strings){
-                double res;
-                if (s != null && double.TryParse(s, NumberStyles.Number, VisioUtils.CultureInfo, out res)){
-                    list.Add(res);
-                }
-            }
-            return list;
+            return FindValues<double>(name, ParseDouble).Select(v => v.Value).ToList();
         }
 
         public double? GetDouble(string name){
-            var list = GetDoubles(name);
-            if (list.Count > 0)
-                return list[0];
+            return FindValues<double>(name, ParseDouble).FirstOrDefault();
+        }
+
+        private static double? ParseDouble(string s){
+            double res;
+            if (s != null && double.TryParse(s, NumberStyles.Number, VisioUtils.CultureInfo, out res))
+                return res;
             return null;
         }
 
@@ -198,26 +214,22 @@
         /// Only exactly "0" and "1" are recognized; any other string, such as "true", is skipped.
         /// </summary>
         public List<bool> GetBools(string name){
-            var strings = GetStrings(name);
-            var list = new List<bool>();
-            foreach (var s in strings){
-                switch (s){
-                case "0":
-                    list.Add(false);
-                    break;
-                case "1":
-                    list.Add(true);
-                    break;
-                }
-            }
-            return list;
+            return FindValues<bool>(name, ParseBool).Select(v => v.Value).ToList();
         }
 
         public bool? GetBool(string name){
-            var list = GetBools(name);
-            if (list.Count > 0)
-                return list[0];
-            return null;
+            return FindValues<bool>(name, ParseBool).FirstOrDefault();
+        }
+
+        private static bool? ParseBool(string s){
+            switch (s){
+            case "0":
+                return false;
+            case "1":
+                return true;
+            default:
+                return null;
+            }
         }
     }
 }
